Greece is the one EU country whose VAT numbers do not start with its country code: they start with EL, while the country itself goes by GR. The country lookup knows nothing of this. It can only give back the stored code, so a Greek VAT number built from it gets the wrong prefix, and looking up a country by EL does not lead to Greece.

Callers should be able to ask for the EU VAT prefix of a country, with an empty answer outside the EU, and EL should find Greece in any letter case. The existing code and EU membership answers must stay as they are.

The class has one notion of a country's letters, the value that GetCode reads by ID. For nearly every EU member that value also serves as the start of a VAT number, so the two ideas are easy to confuse. Greece is where they part: the membership list in IsUE carries it as GR, yet its EU VAT numbers begin with EL. Nothing in the present lines records that difference.

It matters because callers already treat the code as a prefix. Contractor returns GetCode joined directly with m_nip, which for a Greek contractor with the number 123456789 gives GR123456789 if the stored code is GR. The form used for EU VAT is EL123456789. The KSeF invoice adapter also takes GetCode for a third party after asking IsUE, and probably has the same trouble with Greece, though what it does with the value afterwards still has to be checked.

The opposite direction has a gap too. GetIdForCode already forgives one well-known alias: UK in any letter case becomes GB before the query. EL gets no such treatment. Today GetIdForCode("EL") fails the UK comparison and sends EL as the @Code parameter, which matches no row when Greece is stored as GR. With the new branch the same call sends GR, and so does "el", because the comparison ignores case just as the UK one does. "uk" still sends GB, and "DE" still goes through untouched.

I want the prefix to be its own question and not a change to GetCode. GetCode is used for the country field in the PEF adapter and in other exports, where the country code is the right answer and EL would be wrong. Changing it would repair one use and damage the others. So GetCode keeps its result, and I only put a comment above it saying that it is the stored code and pointing to the new member for VAT numbers.

The new member, GetUEVatPrefix, takes a country ID like its neighbours. It reads the code once, checks membership, upper-cases the code and swaps GR for EL. A stored DE gives DE, a stored PL gives PL, and a stored GR or gr gives EL. Upper-casing follows from the membership test, which accepts lower-case codes: if "de" counts as an EU country, its prefix should still come out as DE and not in whatever case the row happens to hold.

For a country outside the EU I return an empty string. A stored CH has no EU prefix, and handing back CH would invite a caller to build a number that looks like an EU one. An exception would be too harsh, since a non-EU contractor is ordinary data. Empty also covers a country with no code at all, where the membership check already answers false. A caller that wants some letters for every country can still use GetCode.

The membership test needs to work on a code that has already been read. If GetUEVatPrefix called IsUE and then GetCode, it would run the same query twice for one answer. I therefore move the test into a private IsUECode that takes the code, and let IsUE pass it the result of GetCode. The rule is the same: an empty code is false, and otherwise the upper-cased code must be in the list. The list becomes a static readonly field with the same 27 codes in the same order, so there is one place to maintain it.

I do not add EL to that list. It holds country codes, and EL is not a second member state. With EL in it, a row stored as EL would suddenly count as an EU country, which is a different result from today. Keeping the two Greek values as named constants next to the list makes the exception plain to whoever edits it next, and both directions of the translation then rest on the same pair.

The assumption underneath is that the Kraj table stores Greece as GR. The membership list points that way, since IsUE would otherwise answer false for Greece, but the data itself should be checked once. If some installation held EL in Kod, the new branch would look for GR and miss that row. The existing UK rewrite rests on the same kind of assumption about GB, so I accept it and state the storage convention in the comments.

A test should pin GetIdForCode("EL") and GetIdForCode("el") to the same ID as GetIdForCode("GR"), and GetUEVatPrefix for that ID to EL while GetCode still gives GR. It should also check that Germany gives DE, that a country outside the EU gives an empty string, and that IsUE stays true for Greece. Existing callers of GetCode keep their current output until they ask for the prefix themselves; moving Contractor over is a separate decision, because it changes what ends up on documents.

@@ -1,7 +1,8 @@
 /*
  * Looks up country records by ID or by code through the db helper and answers country questions
- * for the rest of the program. Each member is reached through the lazily created Instance, and
- * every lookup is its own query with no cached state.
+ * for the rest of the program, including which prefix the EU VAT numbers of a country carry.
+ * Each public member is reached through the lazily created Instance, and every lookup is its own
+ * query with no cached state.
  */
 using magazyn.Commons.Utils;
 using System;
@@ -12,6 +13,13 @@
 {
 	internal class CountryDAO
 	{
+        // Greece is stored under its country code, but its EU VAT numbers start with "EL".
+        private const string GREECE_CODE = "GR";
+        private const string GREECE_VAT_PREFIX = "EL";
+
+        // Country codes of the EU member states. These are not VAT prefixes, so Greece is "GR".
+        private static readonly string[] UE_COUNTRIES = "AT,BE,BG,HR,CY,CZ,DK,EE,FI,FR,DE,GR,HU,IE,IT,LV,LT,LU,MT,NL,PL,PT,RO,SK,SI,ES,SE".Split(',');
+
         private static CountryDAO m_instance;
         public static CountryDAO Instance
         {
@@ -39,14 +47,18 @@
 
 		public int GetIdForCode(string code)
 		{
-			// The check ignores case, so "uk" or "Uk" is rewritten to "GB" before the lookup, and
-			// any other code passes through unchanged.
+			// Both checks ignore case. "uk" or "Uk" is rewritten to "GB" before the lookup, and the
+			// Greek VAT prefix "EL" is rewritten to "GR". Any other code passes through unchanged.
 			if (String.Compare("UK", code, true) == 0)
 				code = "GB";
+			else if (String.Compare(GREECE_VAT_PREFIX, code, true) == 0)
+				code = GREECE_CODE;
 
 			return db.SqlIntQ("SELECT [IDKraju] FROM [dbo].[Kraj] WHERE [Kod] = @Code", new SqlParameter("@Code", code));
 		}
 
+		// Returns the country code as it is stored. For the start of an EU VAT number use
+		// GetUEVatPrefix, which differs for Greece.
 		public string GetCode(int id)
 		{
 			return db.SqlString("Kraj.SelectCode.sql", new SqlParameter("@ID", id));
@@ -55,6 +67,23 @@
 		public string GetName(int id)
 		{
 			return db.SqlString("Kraj.SelectName.sql", new SqlParameter("@ID", id));
+		}
+
+		// Returns the upper-case prefix that EU VAT numbers of the country start with. It equals the
+		// country code except for Greece. A country outside the EU, or one without a code, gives an
+		// empty string.
+		public string GetUEVatPrefix(int id)
+		{
+			string code = GetCode(id);
+
+			if (!IsUECode(code))
+				return String.Empty;
+
+			code = code.ToUpper();
+			if (code == GREECE_CODE)
+				return GREECE_VAT_PREFIX;
+
+			return code;
 		}
 
 		public Countries GetCountryFromLanguageCode(string lang)
@@ -77,18 +106,18 @@
 
 		internal bool IsUE(int countryID)
 		{
-			string kod = GetCode(countryID);
-			string[] ueCountries = "AT,BE,BG,HR,CY,CZ,DK,EE,FI,FR,DE,GR,HU,IE,IT,LV,LT,LU,MT,NL,PL,PT,RO,SK,SI,ES,SE".Split(',');
+			return IsUECode(GetCode(countryID));
+		}
 
-			if (Str.IsEmpty(kod))
+		// Takes a code that has already been read, so that callers need only one query.
+		private static bool IsUECode(string code)
+		{
+			if (Str.IsEmpty(code))
 				return false;
 
 			// Membership is tested on the upper-cased code, so "de" counts, and an empty code has
 			// already returned false above.
-			if (Array.IndexOf(ueCountries, kod.ToUpper()) == -1)
-				return false;
-
-			return true;
+			return Array.IndexOf(UE_COUNTRIES, code.ToUpper()) != -1;
 		}
 	}
 }
